When the tutorial coordinator is disabled and enabled again after a run has loaded the mission, the quad root stays hidden. The tutorial UI also stays visible before the delayed show. Re-enabling should start from the same visual state as a first run.

OnEnable resets the coordinator's own fields. It sets missionLoaded to false and analyticsIndex to 0, then schedules EnableTutorial 0.1 s later. It does not touch the two objects a run changes. UIControllerButtonPressed deactivates tutorialQuadRoot when the steps are reported over, and EnableTutorial activates tutorialUIRoot. Nothing in the file ever turns them back. So a second enable resets the counters and flags but inherits the previous run's visuals.

Take an example. The first run ends with a forward press that reports stepsOver true. tutorialQuadRoot is now inactive and tutorialUIRoot is active. If the coordinator is then disabled and re-enabled, missionLoaded is false and analyticsIndex is 0, which is correct. The quad root stays hidden for the whole second run, though. The UI root is already showing during the 0.1 s before EnableTutorial sends the first analytics event. That breaks the pairing the file relies on, where showing the UI and sending the "enabled" event happen together. With the fix, the same re-enable shows the quad root again and keeps the UI hidden until EnableTutorial turns it on and notifies analytics.

The restore belongs in OnEnable, next to the other resets. I could instead undo the visuals in OnDisable. But OnDisable also runs while objects are torn down, for example when the mission load leaves the scene, and changing active state there is more fragile. OnEnable is also the single place that already defines "start of a run". EnableTutorial stays the only place that shows the UI root, so the delayed show still behaves as it does now.

On a first enable, the scene probably already has the quad root active and the UI root inactive, since EnableTutorial has to turn the UI on. Setting them again is then harmless. The header comment describes what OnEnable does, so it has to mention the restored visuals. A test should cover a full run to stepsOver, then a disable and re-enable. It should check that the quad root is active, that the UI root is inactive before the delay, and that the UI root is active after the delay.

@@ -1,7 +1,8 @@
 /*
  * Drives the first-run tutorial. On enable it stores the build version under a preference key,
- * resets state and subscribes to the hint controller's forward button. It then shows the tutorial
- * UI 0.1 s later and sends the first analytics event. Each forward press sends the next queued
+ * resets state, shows the quad root again, hides the tutorial UI and subscribes to the hint
+ * controller's forward button. It then shows the tutorial UI 0.1 s later and sends the first
+ * analytics event. Each forward press sends the next queued
  * event. The first press that reports the steps over hides the quad root and loads the LicenseE
  * mission. OnDisable unsubscribes and cancels the pending show.
  */
@@ -31,6 +32,11 @@
         PlayerPrefsUtilities.SetString("releaseNotesEnabled", versionString);
         this.missionLoaded = false;
         this.analyticsIndex = 0;
+        // A previous run may have hidden the quad root when it loaded the mission and left the UI
+        // root showing. Restore the starting visuals: quad visible, UI hidden until EnableTutorial
+        // shows it together with the first analytics event.
+        tutorialQuadRoot.gameObject.SetActive(true);
+        this.tutorialUIRoot.gameObject.SetActive(false);
         this.BeginListeningToGenericTutorialEvents();
         // Cancelling first keeps a quick disable and re-enable from queuing two EnableTutorial
         // calls.
